Each C1 list row puts its value next to its title, and the value always claims its natural width first. When the value is long, the title is squeezed into whatever is left and can become unreadable, and a list has no way to ask for anything else. We want a per-row choice, available to every C1 row type and settable from a list's template, that shows the value on its own line under the title, each with the full row width. Rows that do not ask for it must look exactly as they do today. A list using it has to allow uneven row heights.

The row is a Grid with a Star column for the title and an Auto column for the value. An Auto column is sized from its content before the Star column receives anything, so the width of the value decides how much room the title gets. Nothing limits that, and nothing on the class lets a list choose another arrangement.

Some numbers make it concrete. Take a row 360 units wide. The padding takes 15 on each side, leaving 330, and the column spacing takes 10 more. A value that needs 60 leaves 260 for the title, which is comfortable. A value that needs 300 leaves 20, so the title wraps into a sliver or is clipped. Both results come from the same layout; only the length of the value differs.

I could cap the value column or give both columns proportional widths. Either would alter rows that look fine now, and a long value would still compete with the title for one line. Swapping Star and Auto only moves the squeeze onto the value. Stacking the two labels removes the competition, and making it a choice keeps every present row as it is.

The choice belongs on CvC1Row itself, because the row types below it are empty subclasses and inherit whatever it offers. I make it a bindable property named IsValueBelow, defaulting to false, so a template can set it as an attribute or bind it, the same mechanism the labels already use for their text. A constructor argument would be awkward from markup, and a separate stacked base class would force a decision about which row types derive from it. I have no basis for deciding that for any of them, so none of them turns the option on by itself.

For the stacked form I considered keeping both columns and letting each label span them. I prefer a single Star column with two Auto rows. A span across a Star and an Auto column leaves it to the grid to split the width of a long value between them, which is the very interaction I want to avoid. With one Star column the width is simply what the row has, and a Label wraps its text within it by default.

With the option on, the same 360-unit row has one column of 330 and no column gap, since spacing only applies between columns. The title gets 330 whether the value needs 60 or 300. A value that would need 500 wraps onto a second line under the title and does not touch the title's width. With the option off, the 60 and 300 cases still give the title 260 and 20, as now.

The property can change after construction, and a bound property on a recycled cell may change more than once. The arrangement therefore has to work in both directions. I clear the row and column definitions and rebuild them for the current setting, then place the value label explicitly in both branches. The title sits at column 0, row 0 in either form and never moves. In the side by side branch I define no rows, because the present grid defines none, and adding even one Auto row could shift how the labels fill a fixed-height cell.

The constructor has to run the same arrangement once, since the change callback does not fire for a default value. That means the grid and the value label have to outlive the constructor, so they become fields. The title label becomes a field as well for symmetry with the value label, although only the constructor uses it. The bindings keep their paths and targets, so Title still goes through CPLabel's TextID and Value still goes to a plain Label.

Height is the remaining concern. A stacked row is taller, and a ListView only respects that when HasUnevenRows is true; with a fixed row height the value could be cut off. The cell should not reach up and change its list's settings, so I state the requirement in the property's documentation. When the option changes on a live cell I call ForceUpdateSize, so that a list with uneven rows measures it again. I keep that call out of the constructor, where the cell has no parent yet and nothing to resize.

Several comments describe the row as always two columns or always side by side, and the one over the empty subclasses says they draw exactly this layout. The first two would become wrong and the last would omit the option, so they need to mention it.

A test should construct a row with the default and check for two columns, Star then Auto, no row definitions, and the value at column 1, row 0. Setting IsValueBelow to true should give one Star column, two Auto rows and the value at column 0, row 1. Setting it back to false should restore the first state exactly, with no leftover definitions. One subclass, CvPack for instance, should go through the same steps to show that the option is inherited. How the wrapped text looks on each platform still has to be checked by eye in a list with uneven rows.

@@ -2,7 +2,8 @@
  * Defines one ViewCell layout for list rows and a long set of empty subclasses that reuse it
  * unchanged. The cell binds to its BindingContext, expected to be a UnitSettingItem: Title goes
  * through CPLabel's TextID and Value is shown as plain text. The subclasses add nothing, so every
- * one of them renders the same two-column row and they differ only in type name.
+ * one of them renders the same row and they differ only in type name. The row has two columns, with
+ * Value beside Title, unless IsValueBelow is set; then Value has a line of its own under Title.
  */
 using Microsoft.Maui.Controls;
 using OBVELIX.View.CustomParts;
@@ -12,35 +13,80 @@
 {
     /// <summary>
     /// A row of the C1 data lists (C1_PackProtocol, C1_UnitData, both ListViews): its item's Title
-    /// (text ID) and Value side by side. Each C1 row type below is this row.
+    /// (text ID) and Value side by side, or Value under Title when IsValueBelow is set. Each C1 row
+    /// type below is this row and has the same option.
     /// </summary>
     public class CvC1Row : ViewCell
     {
+        public static readonly BindableProperty IsValueBelowProperty = BindableProperty.Create(
+            nameof(IsValueBelow), typeof(bool), typeof(CvC1Row), false,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var cell = (CvC1Row)bindable;
+                cell.ArrangeValue();
+                cell.ForceUpdateSize();
+            });
+
+        private readonly Grid rowGrid;
+        private readonly CPLabel titleLabel;
+        private readonly Label valueLabel;
+
+        /// <summary>
+        /// Shows Value under Title, each over the full row width, for values too long to share a
+        /// line. The row gets taller, so the ListView needs HasUnevenRows. Default: false.
+        /// </summary>
+        public bool IsValueBelow
+        {
+            get => (bool)GetValue(IsValueBelowProperty);
+            set => SetValue(IsValueBelowProperty, value);
+        }
+
         public CvC1Row()
         {
-            var row = new Grid { Padding = new Thickness(15, 5), ColumnSpacing = 10 };
-            row.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-            row.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
-            var title = new CPLabel();
+            rowGrid = new Grid { Padding = new Thickness(15, 5), ColumnSpacing = 10 };
+            titleLabel = new CPLabel();
             // The path is relative to BindingContext, so the list's item object supplies Title,
             // not the cell itself; nameof keeps the path in step with UnitSettingItem's property
             // name.
-            title.SetBinding(CPLabel.TextIDProperty, nameof(UnitSettingItem.Title));
-            var value = new Label();
+            titleLabel.SetBinding(CPLabel.TextIDProperty, nameof(UnitSettingItem.Title));
+            valueLabel = new Label();
             // Value goes into a plain Label and is shown as given, while Title is treated as a
             // text ID by CPLabel.
-            value.SetBinding(Label.TextProperty, nameof(UnitSettingItem.Value));
-            row.Add(title, 0, 0);
-            row.Add(value, 1, 0);
+            valueLabel.SetBinding(Label.TextProperty, nameof(UnitSettingItem.Value));
+            rowGrid.Add(titleLabel, 0, 0);
+            rowGrid.Add(valueLabel);
+            ArrangeValue();
             // A ViewCell displays its View, so the grid becomes the whole cell.
-            View = row;
+            View = rowGrid;
+        }
+
+        // Rebuilds the grid for the current IsValueBelow; Title stays in the first cell either way.
+        private void ArrangeValue()
+        {
+            rowGrid.ColumnDefinitions.Clear();
+            rowGrid.RowDefinitions.Clear();
+            rowGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+            if (IsValueBelow)
+            {
+                rowGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+                rowGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+                Grid.SetColumn(valueLabel, 0);
+                Grid.SetRow(valueLabel, 1);
+            }
+            else
+            {
+                rowGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+                Grid.SetColumn(valueLabel, 1);
+                Grid.SetRow(valueLabel, 0);
+            }
         }
     }
 
     // C1_PackProtocol rows
     public class CvTv_Iii : CvC1Row { }
     /// <summary>
-    /// Like CvTv_Iii above, each of these declares no members and draws exactly the CvC1Row layout.
+    /// Like CvTv_Iii above, each of these declares no members: it draws the CvC1Row layout and takes
+    /// the inherited IsValueBelow option.
     /// </summary>
     public class CvTv_Iiii : CvC1Row { }
     public class CvTv_Iiiii : CvC1Row { }
